The player's edge detectors place their rays as if the box collider were centred on the transform and at its unscaled size. If the collider has an offset, or the player object is scaled, the rays land in the wrong place. Bottom rays can start inside the ground and miss it, so jumping stops working. Side rays can stay inside the player's own collider and never reach a wall. Size changes made after start-up are also ignored. The detectors should follow the collider as it actually sits in the world, every frame.

Today `Start` caches four numbers from `m_boxCollider.size`: half the width, half the height, and the spacing between rays on each axis. `Update` then builds every ray origin from `transform.position` plus or minus those cached values. The comment in `Start` already admits the weakness: the size is read only once and ignores collider offset and scale. `BoxCollider2D.size` is in the collider's local units, and the transform pivot is not where the collider is centred once an offset is set. So the detector grid is drawn around the wrong rectangle whenever either of those is in play.

This matters most for the bottom rays, because the movement script allows a jump only when `bottomRayHits > 0`. Take a collider of size (32, 32) with offset (0, 8) on a transform at (100, 50), scale 1. The real collider spans y 42 to 74, so its centre is at y 58. Under the present lines the bottom origin is 50 − (16 − 4) = 38. That is four units below the real bottom edge and inside whatever floor the player stands on. Because `queriesStartInColliders` is false, the ray ignores the floor it starts in. It runs from 38 to 33 against the caller's length of 5 and finds nothing, so `bottomRayHits` stays 0 and the player can never jump.

Scale breaks the sides the same way. With the same size 32 and a scale of 2, the collider is 64 wide in the world, so its right edge is 32 units from the centre. The right rays start at 100 + 16 − 4 = 112 and reach 117, both still inside the player's own collider. That collider is skipped, so the rays can never hit a wall. Rays that are too short because they are stuck inside the player are never a correct result.

The fix I want is to read `m_boxCollider.bounds` instead of `size`, and to place the rays around `bounds.center` rather than `transform.position`. `Collider2D.bounds` is a world-space box that already includes the offset and the lossy scale. The extents give the half sizes directly and `bounds.size` gives the full spans for the spacing. In the offset example the new centre is y 58, so the bottom origin becomes 58 − 12 = 46. The ray runs down to 41 and crosses the floor surface at 42. In the scaled example the right origin becomes 100 + 32 − 4 = 128 and the ray reaches 133, past the real edge at 132.

I also want these values refreshed every frame, not cached once. Reading the bounds is cheap, and it fixes the case where something resizes the collider after `Start`. I move the four cached fields into a small private method, add a cached centre field, and call the method from `Start` and at the top of `Update`, right after the counters are reset. All four loops then read the same values for that frame. Calling it from `Start` too keeps the fields valid from the first frame, even though `Update` refreshes them anyway.

I considered applying `transform.lossyScale` and `m_boxCollider.offset` to the cached size by hand. It would mean repeating that arithmetic in four places, and it would still be wrong once the transform is rotated. The engine already solves this in `bounds`. The origins are built along the world axes (`Vector3.right`, `Vector3.up`), and bounds is a world-space axis-aligned box, so the two agree. I leave the ray directions, which use `transform.right` and `transform.up`, as they are. Changing them is a separate question from where the rays start.

Several things stay as they are on purpose. The hard-coded inset of 4 remains on the left, right and bottom origins, and the top origins still start on the top edge. Callers depend on the ray length counting from those points: the scene setup passes 5 for both lengths, so a ray ends one unit past the edge. With no offset and a scale of 1, the bounds centre equals the transform position and the extents equal half of `size`. That setup gets exactly the same origins and the same hit counts as before. The layer mask of 1 and the debug drawing are untouched.

A few edge cases are worth noting. If the collider is disabled, its bounds collapse to zero size at its position. The rays then all start near the centre and behave roughly as the old code did with a zero-size collider, which is no worse than today. The spacing still divides by `horizRayCount - 1` and `vertRayCount - 1`, so both counts must stay at least 2. I keep that comment next to the spacing lines and drop only its now-false sentence about size being read once and ignoring offset and scale. A negative scale is fine, because bounds extents are always positive, whereas the raw size times a negative scale would not be.

The public fields and their meanings do not change. `leftRayHits`, `rightRayHits`, `bottomRayHits`, `topRayHits`, the ray counts, the lengths and `showDebugRays` keep their names and defaults. The movement script and the scene setup need no change.

A test should build a player with a `BoxCollider2D` of size 32 and offset (0, 8) resting on a floor collider whose top is at the collider's real bottom edge. After one update it should assert that `bottomRayHits` equals `horizRayCount`. A second case should scale the player by 2, put a wall one unit past the scaled right edge, and assert that `rightRayHits` is positive. A third should use no offset and a scale of 1, and confirm the counts match the old behaviour.

@@ -27,6 +27,7 @@
 	private float m_halfVertScale;
 	private float m_dividedHorizScale;
 	private float m_dividedVertScale;
+	private Vector3 m_colliderCenter;
 
 	private BoxCollider2D m_boxCollider;
 
@@ -41,16 +42,28 @@
 		// Cache the box collider
 		m_boxCollider = GetComponent<BoxCollider2D>();
 
+		// Read the collider's starting geometry
+		RefreshColliderMetrics();
+	}
+
+	// Read the collider's world-space bounds, which include its offset, the transform's scale
+	// and any size change made since the last frame
+	void RefreshColliderMetrics ()
+	{
+		Bounds bounds = m_boxCollider.bounds;
+
+		// Rays are placed around the collider's centre, not the transform's pivot
+		m_colliderCenter = bounds.center;
+
 		// Cache the half scale of collider
-		m_halfHorizScale = m_boxCollider.size.x * 0.5f;
-		m_halfVertScale = m_boxCollider.size.y * 0.5f;
+		m_halfHorizScale = bounds.extents.x;
+		m_halfVertScale = bounds.extents.y;
 
 		// Divide box collider scale by the gaps between rays
-		m_dividedHorizScale = m_boxCollider.size.x / (horizRayCount - 1);
+		m_dividedHorizScale = bounds.size.x / (horizRayCount - 1);
 		// Both ray counts must be at least 2, or this divides by zero. Example: size.y 32 with 6
-		// rays gives 6.4 spacing, from the top edge down to the bottom. Size is read only once and
-		// ignores collider offset and scale.
-		m_dividedVertScale = m_boxCollider.size.y / (vertRayCount - 1);
+		// rays gives 6.4 spacing, from the top edge down to the bottom.
+		m_dividedVertScale = bounds.size.y / (vertRayCount - 1);
 	}
 	
 	// Update is called once per frame
@@ -62,11 +75,14 @@
 		bottomRayHits = 0;
 		topRayHits = 0;
 
+		// Follow the collider where it actually is this frame
+		RefreshColliderMetrics();
+
 		// Side rays are spread vertically, so they use vertRayCount.
 		for (int i = 0; i < vertRayCount; i++)
 		{
 			// Set origin of each horizontal ray
-			Vector3 origin = transform.position + (Vector3.right * (m_halfHorizScale - 4)) + (Vector3.up * m_halfVertScale) + (Vector3.down * (m_dividedVertScale * i));
+			Vector3 origin = m_colliderCenter + (Vector3.right * (m_halfHorizScale - 4)) + (Vector3.up * m_halfVertScale) + (Vector3.down * (m_dividedVertScale * i));
 
 			// Give the ray a 2D RayCastHit
 			RaycastHit2D hit = Physics2D.Raycast(origin, transform.right, m_horizRayLength, 1);
@@ -92,7 +108,7 @@
 		for (int i = 0; i < vertRayCount; i++)
 		{
 			// Set origin of each horizontal ray
-			Vector3 origin = transform.position - (Vector3.right * (m_halfHorizScale - 4)) + (Vector3.up * m_halfVertScale) + (Vector3.down * (m_dividedVertScale * i));
+			Vector3 origin = m_colliderCenter - (Vector3.right * (m_halfHorizScale - 4)) + (Vector3.up * m_halfVertScale) + (Vector3.down * (m_dividedVertScale * i));
 
 			// Give the ray a 2D RayCastHit
 			RaycastHit2D hit = Physics2D.Raycast(origin, -transform.right, m_horizRayLength, 1);
@@ -118,7 +134,7 @@
 		for (int i = 0; i < horizRayCount; i++)
 		{
 			// Set origin of each vertical ray
-			Vector3 origin = transform.position + (Vector3.down * (m_halfVertScale - 4)) + (Vector3.left * m_halfHorizScale) + (Vector3.right * (m_dividedHorizScale * i));
+			Vector3 origin = m_colliderCenter + (Vector3.down * (m_halfVertScale - 4)) + (Vector3.left * m_halfHorizScale) + (Vector3.right * (m_dividedHorizScale * i));
 
 			// Give the ray a 2D RayCastHit
 			RaycastHit2D hit = Physics2D.Raycast(origin, -transform.up, m_vertRayLength, 1);
@@ -144,7 +160,7 @@
 		for (int i = 0; i < horizRayCount; i++)
 		{
 			// Set origin of each vertical ray
-			Vector3 origin = transform.position + (Vector3.up * m_halfVertScale) + (Vector3.left * m_halfHorizScale) + (Vector3.right * (m_dividedHorizScale * i));
+			Vector3 origin = m_colliderCenter + (Vector3.up * m_halfVertScale) + (Vector3.left * m_halfHorizScale) + (Vector3.right * (m_dividedHorizScale * i));
 
 			// Give the ray a 2D RayCastHit
 			RaycastHit2D hit = Physics2D.Raycast(origin, transform.up, m_vertRayLength, 1);
